The input stamping test applies a single player delta at tick 7 and checks that the inputs after it carry 7. It never shows that a later delta moves the stamped tick forward. A client that latched the first tick it saw, or stamped the wrong one, would still pass. Hot slot 1 is also never checked on the wire. Inputs that carry a stale tick would be judged against an old server state, so this needs real coverage. The harness setup and the placeholder delta should be shared rather than written out again in each test.

Today `InputsCarryTheTickOfTheLastPlayerDelta` builds a `ClientHarness` on a `RecordingNetwork` and waits for the main menu. It forces the state to `GameState.Playing` and applies one `OwnPlayerDelta` with tick 7. It then presses an east move, `UseHotSlot2` and `Rest`, and expects two recorded inputs, both stamped 7. The test's name says "the last player delta", but there is only ever one delta, so "last" and "first" are the same. A client that stored the tick once and never updated it would satisfy every assertion.

That gap matters because the tick on an outgoing input tells the server which state the player was reacting to. If later deltas did not move it, every input in a long session would claim to answer tick 7. I want a test that applies two deltas in turn. It should show that inputs sent after the second one carry the second tick, while the input sent before it keeps the first.

The new case applies a delta at 7 and presses `UseHotSlot1`. It then applies a delta at 12, presses an east move, presses `Rest`, and presses `UseHotSlot2`. It expects exactly three inputs. The first is `InputMessage("UseHotSlot", "1", null, 7)`. The second is `InputMessage("Move", "E", null, 12)` and the third is `InputMessage("UseHotSlot", "2", null, 12)`. A client that latches the first tick would record 7 in the second and third messages, so those assertions fail. Under the present single-delta test, the same client yields `("Move", "E", null, 7)` and `("UseHotSlot", "2", null, 7)` and passes, so today's test cannot tell the two apart.

Putting `Rest` between the move and the second hot slot is deliberate. The existing test already states that `Rest` sends nothing through `SendInputAsync`, and here the count of three pins that down in a mixed sequence. Because the hot slot lands at index 2, any accidental message from `Rest` would show up either as an extra entry or as a mismatch at that index.

Hot slot 1 is worth checking on the wire. The console test shows that `Z` maps to `UseHotSlot1`, and the existing test shows that `UseHotSlot2` becomes the generic `"UseHotSlot"` with slot `"2"`. Nothing yet checks that slot 1 is encoded as `"1"` rather than reusing another slot's number. I expect it follows the same pattern, which is probably how the dispatcher builds the argument. Using it for the first, tick-7 input lets one message cover both points.

The second test needs the same setup as the first: wait for `client.Views.MenuIndex >= 0` through `ClientHarness.Until`, then call `TransitionTo(GameState.Playing)`, then build the all-null `InventoryDelta` and the fixed `OwnPlayerDelta`. Copying those eight lines would mean two places to keep in step whenever the delta's shape changes. So I move the wait-and-transition into a private static `StartPlayingAsync`, and the delta construction into a private static `AdaDelta` that returns the `OwnPlayerDelta`. Both tests call them.

I keep the tick out of the helper on purpose and pass it as a literal at each `ApplyOwnPlayerDelta` call. The tick is the one thing these tests vary. Leaving 7 and 12 visible at the call sites keeps the link to the expected `InputMessage` values obvious, and the parameter type stays whatever `ApplyOwnPlayerDelta` already declares. The harness itself stays in each test body because `await using` has to own its lifetime there. A helper that returned the harness would make the disposal less clear.

I do not add a case for a delta with an older tick arriving after a newer one. Whether the player ignores it or accepts it is a design choice I would have to check first, and a test should not fix a behaviour nobody has decided on. Likewise, I do not assert what tick an input carries before any delta at all. Applying the same `AdaDelta()` twice with different ticks is fine, since only the tick is read here, and the helper's comment says so.

The explanatory comments move with the code. "The state is forced to Playing only once the main menu has been drawn" goes onto `StartPlayingAsync`. "Every inventory part is null because only the delta's tick is read here" goes onto `AdaDelta`, reworded to cover both tests. The comment about 7 being the expected tick stays on the existing test's call. The file header says the second test drives a full `ClientHarness` and the third calls `MapKeyInfo`, and with a new test placed third that becomes false. So it changes to say the second and third drive the harness and the fourth calls the static mapper.

The existing test's assertions and its expected count of two stay as they are. Only its setup now goes through the helpers, so no check is loosened. The join-method and console-mapping tests are untouched. The new helpers sit at the end of the class, after the console test, so the tests still read in the order the header describes.

@@ -1,8 +1,8 @@
 /*
  * Tests the input layer in isolation: the party lobby's join-method prompt, the tick stamped on
  * outgoing inputs, and the console key mapping. The first test builds a PartyLobbyController
- * directly with fake views. The second drives a full ClientHarness whose network is a
- * RecordingNetwork, so the inputs it sends can be read back in order. The third calls the static
+ * directly with fake views. The second and third drive a full ClientHarness whose network is a
+ * RecordingNetwork, so the inputs they send can be read back in order. The fourth calls the static
  * ConsoleInputSource.MapKeyInfo with made-up ConsoleKeyInfo values.
  */
 using Skirmish.Client.Input;
@@ -43,14 +43,10 @@
     {
         var network = new RecordingNetwork();
         await using var client = new ClientHarness("http://127.0.0.1:9", "Ada", network: network);
-        // The state is forced to Playing only once the main menu has been drawn.
-        await ClientHarness.Until(() => client.Views.MenuIndex >= 0, "the main menu");
-        client.State.TransitionTo(GameState.Playing);
+        await StartPlayingAsync(client);
 
-        // Every inventory part is null because only the delta's tick is read here.
-        var inventory = new InventoryDelta(null!, null!, null!, null!, null!, null!, null!, false);
         // The last argument, 7, is the tick that every input sent afterwards is expected to carry.
-        client.Player.ApplyOwnPlayerDelta(new OwnPlayerDelta(10, 10, 5, 5, 0, 1, new PositionDto(2, 3), inventory, "ada", 1, "stamina"), 7);
+        client.Player.ApplyOwnPlayerDelta(AdaDelta(), 7);
         client.Press(InputEventType.Move, Direction.East);
         client.Press(InputEventType.UseHotSlot2);
         client.Press(InputEventType.Rest);
@@ -62,6 +58,29 @@
         // Rest is expected to send nothing through SendInputAsync, so only two inputs are
         // recorded.
         Assert.Equal(2, network.Inputs.Count);
+    }
+
+    [Fact]
+    public async Task InputsFollowTheTickOfANewerPlayerDelta()
+    {
+        var network = new RecordingNetwork();
+        await using var client = new ClientHarness("http://127.0.0.1:9", "Ada", network: network);
+        await StartPlayingAsync(client);
+
+        client.Player.ApplyOwnPlayerDelta(AdaDelta(), 7);
+        client.Press(InputEventType.UseHotSlot1);
+        // A later delta moves the stamped tick forward for every input sent after it.
+        client.Player.ApplyOwnPlayerDelta(AdaDelta(), 12);
+        client.Press(InputEventType.Move, Direction.East);
+        client.Press(InputEventType.Rest);
+        client.Press(InputEventType.UseHotSlot2);
+
+        // UseHotSlot1 is sent as the generic "UseHotSlot" with the slot "1", still at tick 7.
+        Assert.Equal(new InputMessage("UseHotSlot", "1", null, 7), network.Inputs[0]);
+        Assert.Equal(new InputMessage("Move", "E", null, 12), network.Inputs[1]);
+        // Rest between the two still sends nothing, so the hot slot follows the move directly.
+        Assert.Equal(new InputMessage("UseHotSlot", "2", null, 12), network.Inputs[2]);
+        Assert.Equal(3, network.Inputs.Count);
     }
 
     [Fact]
@@ -91,4 +110,18 @@
         // An unmapped key gives null, not an event.
         Assert.Null(Map(ConsoleKey.F1));
     }
+
+    // The state is forced to Playing only once the main menu has been drawn.
+    private static async Task StartPlayingAsync(ClientHarness client)
+    {
+        await ClientHarness.Until(() => client.Views.MenuIndex >= 0, "the main menu");
+        client.State.TransitionTo(GameState.Playing);
+    }
+
+    // Every inventory part is null because only the delta's tick is read by these tests.
+    private static OwnPlayerDelta AdaDelta()
+    {
+        var inventory = new InventoryDelta(null!, null!, null!, null!, null!, null!, null!, false);
+        return new OwnPlayerDelta(10, 10, 5, 5, 0, 1, new PositionDto(2, 3), inventory, "ada", 1, "stamina");
+    }
 }
